The level-select screen sets its lock overlays twice on every start. Start switches all 71 overlays on one by one, then UnlockLevels immediately sets every one of them again from the saved flags. That wipes out the first pass and doubles the work needed whenever a level is added. The first five unlock checks are also long if/else blocks, which hide the fact that they use a different test from the rest. The overlays should be decided in one place, with the same results for every saved value, and the screen should read more plainly.

Start does three things in order. It hides the loading panel and reads the 72 PlayerPrefs values into the static LVL fields. It then calls SetActive(true) on each of Level02Lock through Level72Lock, one line per overlay. Finally it calls UnlockLevels. The comment above that run of 71 lines already admits the point: UnlockLevels sets each overlay again from the loaded values, so the final state comes from that call. Nothing between the run and the call reads the overlays. The first pass therefore has no effect on what the player sees.

I checked that claim against UnlockLevels itself, because it only holds if every overlay gets an explicit value there. Each block is an if/else, and both branches call SetActive on the same lock. No branch leaves a lock untouched. The 71 blocks map LVL01..LVL71 onto Level02Lock..Level72Lock one to one, so every overlay the prelude touches is set again. That is why the whole prelude can go without changing any final state.

The second piece of duplication is smaller but harder to read. Levels 1 to 5 use `== 1` with the false branch opening the lock. Levels 6 to 71 use `== 0` with the true branch keeping it shut. The branches are mirrored as well as the tests, so a reader has to flip both in their head to see that the first five are stricter. I want each of those five written as one call whose argument is the locked condition: `Level02Lock.SetActive(LVL01 != 1)` and so on. Written that way, "active unless the flag is exactly 1" is stated once per level, and it sits right next to the equals-0 blocks that follow.

Here is the equivalence for the equals-1 blocks. If LVL01 is 1, the old code takes the first branch and calls SetActive(false); the new argument `LVL01 != 1` is false, the same. If LVL01 is 0, 2 or -1, the old code falls to the else and calls SetActive(true); `!= 1` is true for all three, the same. The same holds for LVL02 through LVL05 with their locks.

I am not folding the 66 equals-0 blocks in the same pass, for two reasons. The first five are the only ones whose test differs, so they gain the most from being made explicit. The rest are uniform and each one is readable on its own. Rewriting all of them would be a much larger sweep that is harder to check by eye. Keeping the untouched blocks exactly as they are lets a reviewer confirm each of the five folded lines against its old block.

I also considered the bigger refactor the file hints at: building an array of the lock fields and another of the flags, then looping. It would remove more lines. But the statics are read by other code by name, and the lock fields are Inspector slots that must keep their names. So both arrays would still need 71 hand-written entries each. The level-1-to-5 special case would also become an index check inside the loop, which hides the rule rather than stating it. For now, plain calls that say what they do are the better fit for the file's style.

Removing the prelude changes one thing a careful reader could notice: what happens when an Inspector slot is empty. The class summary says one empty slot throws in Start, which stops that method before UnlockLevels runs. That is true today for every lock field, because the prelude touches them all first. With the prelude gone, an empty lock slot throws inside UnlockLevels at the block for that lock. The overlays before it are then already correct, and the ones after it keep whatever state the scene gave them. An empty Loading slot still throws on the first line of Start, before anything else. The summary has to say both of these things, or it becomes false.

There is a second, subtler difference. Today an overlay that is inactive in the saved scene and should end up open is switched on by the prelude, then off again by UnlockLevels, in the same frame. Any component on that overlay would get an OnEnable/OnDisable pair it never needed. After the change it goes straight to its final state. The overlays are probably plain images with no scripts of their own. Even so, this is a reduction in side effects, not a new one, and the final active state is identical.

The file header describes the old sequence: Start "switches on every lock overlay for levels 2 to 72" and UnlockLevels "then hides each overlay whose preceding level's value passes its test." After the change Start switches nothing on. The header should say instead that UnlockLevels sets every overlay in one pass, hiding those whose preceding level passes its test. The UnlockLevels summary should also state that it alone decides all 71 overlays, since the call order in Start no longer makes that obvious.

The comment above the UnlockLevels call gets rewritten. The old one explains why a redundant pass exists, and the new one should say why the call is enough on its own. I will keep the existing warning that the call must follow the reads, because UnlockLevels reads only the static fields. Moving it above the reads would make every overlay follow the values left over from the previous visit, or zero on a first load.

The leading comment of UnlockLevels refers to "each block" looking at one flag. For the first five those are now single lines, so I will say "each line" there. I will also add one sentence stating the rule outright: the overlay is active exactly when the flag is not 1. The "last block that opens only on exactly 1" note inside the level-5 block moves above its one-line replacement as "last test". The level-6 comment that contrasts LVL05 and LVL06 stays accurate as written: a saved 2 in LVL05 still leaves Level06Lock active.

The closing comment in the LVL71 block says that with every flag at 0 all overlays "stay active". That wording leaned on the prelude having switched them on. With the prelude gone, UnlockLevels itself sets them active, so "are set active" and "are locked" are the honest phrasing. The reasoning about why (0 fails the equals-1 test for levels 2 to 6, and matches the equals-0 test for the rest) is unchanged.

Here are two worked inputs. With no saved data, every flag is 0. Today the prelude turns all 71 overlays on, then UnlockLevels turns them all on again: Level02Lock to Level06Lock through the else of the equals-1 blocks, the rest through the if of the equals-0 blocks. After the change only the second pass happens, with the same 71 active overlays. Now take a save where LVL01 is 1 and LVL05 is 2. Today Level02Lock goes on, then off. Level06Lock goes on, then on again, because 2 is not 1. After the change Level02Lock receives `1 != 1`, which is false, and Level06Lock receives `2 != 1`, which is true. The final states match.

A play-mode test should drive Start with chosen PlayerPrefs values and assert the active state of every lock. It should pin down flag values 0, 1, 2 and -1 for the first five levels, and at least one equals-0 level and one level past 43, where a missing key keeps the static value. It should also assert that each lock's final state is the same as under the old logic for each combination. A separate case with one lock slot left empty should confirm that the overlays before it are set and the exception surfaces from UnlockLevels. The callers that read and write the LVL statics by name are untouched, since no field is renamed or removed.

@@ -1,7 +1,7 @@
 /*
  * Drives a level-select screen. On start it reads 72 saved per-level integers from PlayerPrefs
- * into static fields and switches on every lock overlay for levels 2 to 72. UnlockLevels then
- * hides each overlay whose preceding level's value passes its test. Level 1 has no overlay, so
+ * into static fields, then UnlockLevels sets every lock overlay for levels 2 to 72 in one pass,
+ * hiding each overlay whose preceding level's value passes its test. Level 1 has no overlay, so
  * this class never covers it. LoadLevel starts a coroutine that shows a loading panel, begins an
  * asynchronous scene load, makes one AdManager call, and moves a progress slider each frame until
  * the load reports done.
@@ -12,8 +12,8 @@
 using UnityEngine.UI;
 /// <summary>
 /// The public GameObjects and the Slider below are used without null checks, so each must be
-/// assigned in the Inspector. One empty slot throws in Start, which stops that method before
-/// UnlockLevels runs.
+/// assigned in the Inspector. An empty Loading slot throws in Start before UnlockLevels runs; an
+/// empty lock slot throws inside UnlockLevels, which stops it at that overlay.
 /// </summary>
 public class TaskInfoDisplay : MonoBehaviour
 {
@@ -269,123 +269,29 @@
         LVL71 = PlayerPrefs.GetInt("LevelUnlocked71", LVL71);
         LVL72 = PlayerPrefs.GetInt("LevelUnlocked72", LVL72);
 
-        // Every overlay is switched on first. UnlockLevels, called next, sets each one again from
-        // the loaded values, so the final state comes from that call.
-        Level02Lock.SetActive(true);
-        Level03Lock.SetActive(true);
-        Level04Lock.SetActive(true);
-        Level05Lock.SetActive(true);
-        Level06Lock.SetActive(true);
-        Level07Lock.SetActive(true);
-        Level08Lock.SetActive(true);
-        Level09Lock.SetActive(true);
-        Level10Lock.SetActive(true);
-        Level11Lock.SetActive(true);
-        Level12Lock.SetActive(true);
-        Level13Lock.SetActive(true);
-        Level14Lock.SetActive(true);
-        Level15Lock.SetActive(true);
-        Level16Lock.SetActive(true);
-        Level17Lock.SetActive(true);
-        Level18Lock.SetActive(true);
-        Level19Lock.SetActive(true);
-        Level20Lock.SetActive(true);
-        Level21Lock.SetActive(true);
-        Level22Lock.SetActive(true);
-        Level23Lock.SetActive(true);
-        Level24Lock.SetActive(true);
-        Level25Lock.SetActive(true);
-        Level26Lock.SetActive(true);
-        Level27Lock.SetActive(true);
-        Level28Lock.SetActive(true);
-        Level29Lock.SetActive(true);
-        Level30Lock.SetActive(true);
-        Level31Lock.SetActive(true);
-        Level32Lock.SetActive(true);
-        Level33Lock.SetActive(true);
-        Level34Lock.SetActive(true);
-        Level35Lock.SetActive(true);
-        Level36Lock.SetActive(true);
-        Level37Lock.SetActive(true);
-        Level38Lock.SetActive(true);
-        Level39Lock.SetActive(true);
-        Level40Lock.SetActive(true);
-        Level41Lock.SetActive(true);
-        Level42Lock.SetActive(true);
-        Level43Lock.SetActive(true);
-        Level44Lock.SetActive(true);
-        Level45Lock.SetActive(true);
-        Level46Lock.SetActive(true);
-        Level47Lock.SetActive(true);
-        Level48Lock.SetActive(true);
-        Level49Lock.SetActive(true);
-        Level50Lock.SetActive(true);
-        Level51Lock.SetActive(true);
-        Level52Lock.SetActive(true);
-        Level53Lock.SetActive(true);
-        Level54Lock.SetActive(true);
-        Level55Lock.SetActive(true);
-        Level56Lock.SetActive(true);
-        Level57Lock.SetActive(true);
-        Level58Lock.SetActive(true);
-        Level59Lock.SetActive(true);
-        Level60Lock.SetActive(true);
-        Level61Lock.SetActive(true);
-        Level62Lock.SetActive(true);
-        Level63Lock.SetActive(true);
-        Level64Lock.SetActive(true);
-        Level65Lock.SetActive(true);
-        Level66Lock.SetActive(true);
-        Level67Lock.SetActive(true);
-        Level68Lock.SetActive(true);
-        Level69Lock.SetActive(true);
-        Level70Lock.SetActive(true);
-        Level71Lock.SetActive(true);
-        Level72Lock.SetActive(true);
-        // Must run after the reads above, because it decides each overlay only from the static
-        // fields.
+        // UnlockLevels is the only place that sets the overlays: every one from Level02Lock to
+        // Level72Lock gets an explicit SetActive there. It must run after the reads above,
+        // because it decides each overlay only from the static fields.
         UnlockLevels();
     }
 
     /// <summary>
-    /// Each block sets lock N+1 from the flag of level N. Level 72's own flag, LVL72, opens no
+    /// Each block sets lock N+1 from the flag of level N, showing or hiding it every time, so
+    /// this alone decides the state of all 71 overlays. Level 72's own flag, LVL72, opens no
     /// lock; its lock reads LVL71.
     /// </summary>
     void UnlockLevels()
     {
         // Levels 1 to 5 use an equals-1 test, so only a stored 1 opens the next level; 0, 2 or -1
-        // all leave the overlay active. Each block looks at just one flag and checks no chain. If
-        // LVL02 is 1 and LVL01 is 0, level 3 opens while level 2 stays locked.
-        if (LVL01 == 1)    //Level 1
-        {
-            Level02Lock.SetActive(false);
-        }
-        else Level02Lock.SetActive(true);
-        //-----------------------------------
-        if (LVL02 == 1)    //Level 2
-        {
-            Level03Lock.SetActive(false);
-        }
-        else Level03Lock.SetActive(true);
-        //-------------------------------------
-        if (LVL03 == 1)    //Level 3
-        {
-            Level04Lock.SetActive(false);
-        }
-        else Level04Lock.SetActive(true);
-        //-------------------------------------
-        if (LVL04 == 1)    //Level 4
-        {
-            Level05Lock.SetActive(false);
-        }
-        else Level05Lock.SetActive(true);
-        //-------------------------------------
-        if (LVL05 == 1)    //Level 5
-        {
-            // Last block that opens only on exactly 1.
-            Level06Lock.SetActive(false);
-        }
-        else Level06Lock.SetActive(true);
+        // all leave the overlay active. Each line looks at just one flag and checks no chain. If
+        // LVL02 is 1 and LVL01 is 0, level 3 opens while level 2 stays locked. The overlay is
+        // active exactly when the flag is not 1.
+        Level02Lock.SetActive(LVL01 != 1);    //Level 1
+        Level03Lock.SetActive(LVL02 != 1);    //Level 2
+        Level04Lock.SetActive(LVL03 != 1);    //Level 3
+        Level05Lock.SetActive(LVL04 != 1);    //Level 4
+        // Last test that opens only on exactly 1.
+        Level06Lock.SetActive(LVL05 != 1);    //Level 5
         //-------------------------------------
         if (LVL06 == 0)    //Level 6
         {
@@ -788,7 +694,7 @@
         if (LVL71 == 0)   //Level 71
         {
             // With every flag at 0, as on a first load with no saved data, all overlays from
-            // Level02Lock to this one stay active. Levels 2 to 6 stay locked because 0 fails the
+            // Level02Lock to this one are set active. Levels 2 to 6 are locked because 0 fails the
             // equals-1 test, and the rest because 0 matches the equals-0 test.
             Level72Lock.SetActive(true);
         }
